The provider settings fall back to their built-in values only when a setting is empty, or when the timeout is not a number. A service address of blanks, one with stray spaces, or one that is not a full http or https address is handed out as it stands. A timeout of zero, a negative number or a huge one also goes through and becomes a useless wait.

Unusable values should give the built-in default, and stray spaces around an address should not matter. The script address may still take any non-blank form. Usable settings must keep working as they do today.

The two address properties read a configuration value and test it with String.IsNullOrEmpty. That catches a setting that is absent or left empty, and nothing else. The timeout property does the same test, parses the text with Int32.Parse inside a try block, and multiplies the result by 1000 on the way out. So the idea of a built-in fallback is already there. What is missing is a notion of a value that is present but cannot work.

The init request caller joins InterfaceAddress with a request path and passes InitParkInfoTimeout to the call that posts the body. A bad value therefore surfaces far from its cause, probably as a failed web request rather than as a hint about configuration. These settings are presumably typed by hand, where a trailing space or a stray minus sign is an ordinary slip.

Take an interface address setting of two spaces. Today String.IsNullOrEmpty is false for it, so the property returns the two spaces and the caller builds an address from them. With the new lines the value is read as null, the address check fails, and the built-in address is returned. A correct address with a space at the end comes back today with the space still attached, which then lands in the middle of the joined address. Afterwards it comes back trimmed and otherwise unchanged, because I return the trimmed text and not a form rebuilt from a parsed Uri.

The timeout has three bad ranges. A setting of "-5" parses without trouble and gives -5000 today. A setting of "0" gives 0, which leaves no time for an answer. A setting of "3000000" also parses, but three billion milliseconds does not fit in an int, and in C#'s default unchecked arithmetic the result wraps to -1294967296. All three give 10000 with the new lines, while "15" gives 15000 before and after.

For the upper bound I use Int32.MaxValue / 1000, which is 2147483 seconds. It is the largest count whose product still fits, so it is a limit set by the return type and not a policy about how long a sensible wait is. A tighter cap would be tempting, but it would quietly change settings that work today. Text too large for Int32 already fails to parse and ends at 10 seconds, so sending the rest of the oversized range to the same default is consistent. Clamping to the maximum instead would turn a typing slip into a wait of many days.

The two addresses should not share one rule. The interface address is the target of a request made by this program, so it needs a scheme and a host, and only http and https make sense there. The script address probably ends up in a page, where a path on the same site or an address that starts with two slashes is perfectly good. Demanding a full address there could break a working installation. So the script address only gets the trimming and the blank check, and a comment says why the two differ.

For the interface check I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. The scheme comparison is not redundant: a host name followed by a colon and a port can be read as a scheme, and on some platforms a rooted path parses as a file address. A prefix test on the string would be shorter, but it would accept a scheme with no host after it and would need its own handling of letter case. One consequence deserves attention: an address written without its scheme now leads to the default. I assume the request helper does not add a scheme itself, and that still has to be checked.

Throwing on a bad setting would be the stricter choice. I decide against it because the properties already answer a missing value, and the timeout also a non-numeric one, with a default. An exception would turn a configuration slip into a new failure for the caller.

The reading and trimming go into one small private helper that returns null for anything blank, so both addresses and the timeout start from the same text. The address test and the parsing of seconds become helpers too, which keeps the properties short. The timeout setting is then read once per access instead of twice. I keep the try block around it, because today it also swallows a failure while reading the configuration, and dropping it would let such a failure reach the caller. Int32.TryParse accepts the same plain integers as the present parse, so usable numbers give the same result.

The public surface keeps its names and types, and the setting keys and default values stay as they are. Sign is not involved at all, since the text it signs has to match what the receiving side builds. The comments that describe the fallback do need to change, because they speak only of missing, empty or non-numeric values.

Tests should pin the boundaries. For the timeout those are "1" giving 1000, "2147483" giving 2147483000, and "2147484", "0", "-5" and plain text all giving 10000. For the interface address they are blank text, a value with no scheme, a value with another scheme, and a good address with surrounding spaces. For the script address, a site-relative path has to come back untouched, because that is the case a later tidy-up could easily break by merging the two rules.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ad provider's service addresses and timeout from configuration, each with a
- * built-in fallback. It also signs request data: Sign appends the key to the URL-parameter form of
- * a JSON object and returns the upper-cased MD5 hash of that text.
+ * built-in fallback for a setting that is missing or unusable. It also signs request data: Sign
+ * appends the key to the URL-parameter form of a JSON object and returns the upper-cased MD5 hash
+ * of that text.
  */
 using tordenia.os.Util;
 using System;
@@ -15,15 +16,19 @@
     /// </summary>
     public class RalvifenAdUtil
     {
+        // The largest number of seconds whose value in milliseconds still fits in an int.
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
         /// <summary>
         /// 获取安泊广告运营商的接口服务地址
         /// </summary>
         public static string InterfaceAddress { 
             get
             {
-                string interfaceAddress = Config.Get("Ralvifen.interface.address");
-                // A missing or empty setting falls back to the built-in default address.
-                if (String.IsNullOrEmpty(interfaceAddress))
+                string interfaceAddress = ReadSetting("Ralvifen.interface.address");
+                // Requests are sent to this address, so a setting that is missing, blank or not a
+                // full http or https address falls back to the built-in default address.
+                if (!IsHttpAddress(interfaceAddress))
                 {
                     interfaceAddress = "http://adm.anbokeji.net/ads";
                 }
@@ -38,9 +43,10 @@
         {
             get
             {
-                string jsAddress = Config.Get("Ralvifen.js.address");
-                // Uses the same fallback rule as InterfaceAddress.
-                if (String.IsNullOrEmpty(jsAddress))
+                string jsAddress = ReadSetting("Ralvifen.js.address");
+                // Only a missing or blank setting falls back here. A page can also load a script from
+                // a site path or an address without a scheme, so any other form is returned.
+                if (jsAddress == null)
                 {
                     jsAddress = "http://adm.anbokeji.net/adv/index.js";
                 }
@@ -55,16 +61,15 @@
         {
             get
             {
-                // The setting is in seconds and defaults to 10 when it is missing or not a number.
+                // The setting is in seconds and defaults to 10 when it is missing, not a number, less
+                // than 1 or too large to be expressed in milliseconds.
                 // The value is returned in milliseconds: a setting of "15" yields 15000, and no
                 // setting yields 10000.
                 int initParkInfoTimeout = 10;
                 try
                 {
-                    if (!String.IsNullOrEmpty(Config.Get("Ralvifen.InitParkInfo.timeout")))
-                    {
-                        initParkInfoTimeout = Int32.Parse(Config.Get("Ralvifen.InitParkInfo.timeout"));
-                    }
+                    // A failure while reading the configuration also leaves the default in place.
+                    initParkInfoTimeout = ParseSeconds(ReadSetting("Ralvifen.InitParkInfo.timeout"), initParkInfoTimeout);
                 }
                 catch
                 { 
@@ -94,5 +99,38 @@
             string strValue = String.Format("{0}&key={1}", ObjectFactory.ConvertToUrlParams(data), key);
             return SecurityUtil.Md5Hash(strValue).ToUpper();
         }
+
+        /// <summary>
+        /// 读取配置项并去除首尾空白，未配置或只有空白时返回null
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = Config.Get(key);
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 判断地址是否为完整的http或https地址
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            // The scheme is checked as well, because "host:8080" can parse with "host" as its scheme.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 解析秒数，无法解析或超出可用范围时返回默认值
+        /// </summary>
+        private static int ParseSeconds(string value, int defaultSeconds)
+        {
+            int seconds;
+            if (!Int32.TryParse(value, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                return defaultSeconds;
+            }
+            return seconds;
+        }
     }
 }
